The dialog that lists the materials for a level-up fills its slots in whatever order the requirements arrive and drops the rest. When there are more materials than slots, the one the player is short of can be the one left out, and the dialog then shows only materials they already have enough of. Please show the lacking materials first, then the covered ones, each group in its present order. A required material the player has no record of should count as lacking, with zero owned, instead of breaking the dialog. Callers should not need to change.

Init walks the required materials in dictionary order and gives each one the next entry of items. Once num reaches items.Length it breaks, so anything later in the dictionary is never displayed. Nothing in that choice looks at how many the player owns. The owned count is read only after a slot has been taken, and then only to build the quantity text.

For a widget whose name says there is not enough material, that is the wrong thing to leave to chance. Take three slots and four requirements: id 11 needs 5 with 10 owned, id 12 needs 3 with 6 owned, id 13 needs 2 with 2 owned, and id 14 needs 4 with 1 owned. If the dictionary yields them in that order, the present loop shows 11, 12 and 13, all of them sufficient, and hides 14, the only reason the level-up is blocked. With lacking materials first, the slots hold 14, 11 and 12, and 13 is the one that drops out.

The smallest way to get there is to decide the order before the loop and leave the loop itself alone. I split the requirements into two lists, lacking and covered, then append the second to the first. A material is lacking when the owned quantity is strictly below the required one, so id 13, with exactly 2 of 2, is covered. I prefer two lists to List.Sort because that sort is not stable, and rows within a group should keep the order they have now instead of swapping for no visible reason.

I also considered showing only the lacking materials. That would lose information, since the dialog displays covered materials with their counts today, and a player may well want the full cost. Growing the pool is not a good answer either, because items is an array of icons that is probably laid out in a prefab, and a larger number of requirements would bring the same problem back. Reordering keeps every row that fits and only changes which ones lose out.

Ordering has one consequence that I need to deal with. Today the material entry is looked up only for requirements that get a slot, and iMaterial.quantity is dereferenced directly. Choosing the order means looking up every requirement, including those past the last slot, so a missing entry there would start throwing where it previously went unnoticed. TryGetByMasterItemId probably returns null for an unknown id, judging by its name; that still has to be checked. A material without an entry is one the player has none of, so it should read as zero and sort as lacking.

I therefore put the lookup in one helper that returns the quantity, or 0 when there is no entry, and use it for both the ordering and the text. Suppose id 21 needs 3 and has no entry. If the lookup gives null, the present lines activate the slot and then throw before its text is set, so the loop that hides leftover slots never runs either. With the helper, GetQuantityFormatString receives 0 and 3, and the slot appears among the lacking ones. Shown materials are looked up twice, which is acceptable for a short list built when Init is called.

The signature of Init stays as it is, so ModalWindowSController goes on passing the character, the parameter and the five levels, and its handler on ok.button.onUpAction is unaffected. What does change for the player is the row order even when everything fits: a lacking material moves ahead of covered ones. Two comments go stale with this, the header's remark about rows and the one saying that an entry must exist for each id, so both need to follow the new behaviour.

A test should pin the four-material case above, with 14 in the first slot and 13 absent. It should also cover an all-covered set, which keeps its order, and an owned count equal to the required one, which must not count as lacking. With more lacking materials than slots, the first ones in dictionary order win and the remainder is still hidden, which is a limit I accept. Finally, a requirement without an entry should give a zero owned count, and a second Init with fewer materials should still hide the unused slots.

@@ -1,8 +1,9 @@
 /*
  * Shows the materials needed to raise one character parameter by a single level, with owned and
  * required counts for each. Only the parameter named by parameter uses the passed level plus one;
- * the other four use the character's stored levels. Rows come from the items pool in order, extras
- * are hidden, and the ok button is not wired here.
+ * the other four use the character's stored levels. Materials the player is short of are listed
+ * before the ones already covered. Rows come from the items pool in order, extras are hidden, and
+ * the ok button is not wired here.
  */
 using System;
 
@@ -49,10 +50,10 @@
 			// unselected parameters are ignored.
 			System.Collections.Generic.Dictionary<int, int> requiredMaterialsToLevelUp = character.my.GetRequiredMaterialsToLevelUp(parameter.Equals(Jalsato.Service.Noraneco.GameData.Player.CharacterParameter.Attack) ? (attackLevel + 1) : character.attackLevel, parameter.Equals(Jalsato.Service.Noraneco.GameData.Player.CharacterParameter.Defense) ? (defenseLevel + 1) : character.defenseLevel, parameter.Equals(Jalsato.Service.Noraneco.GameData.Player.CharacterParameter.Hp) ? (hpLevel + 1) : character.hpLevel, parameter.Equals(Jalsato.Service.Noraneco.GameData.Player.CharacterParameter.SpCharge) ? (spChargeLevel + 1) : character.spChargeLevel, parameter.Equals(Jalsato.Service.Noraneco.GameData.Player.CharacterParameter.Critical) ? (criticalLevel + 1) : character.criticalLevel);
 			int num = 0;
-			foreach (System.Collections.Generic.KeyValuePair<int, int> current in requiredMaterialsToLevelUp)
+			foreach (System.Collections.Generic.KeyValuePair<int, int> current in OrderByShortage(requiredMaterialsToLevelUp))
 			{
-				// Materials beyond the pool size are not shown. For example, 4 materials with 3
-				// slots display only the first 3.
+				// Materials beyond the pool size are not shown. Lacking ones come first, so with 4
+				// materials and 3 slots a covered one is left out before any lacking one.
 				if (num >= this.items.Length)
 				{
 					break;
@@ -62,9 +63,7 @@
 				// Icons here are display-only, so tapping them is turned off.
 				uICharaUpgradeMaterialIcon.icon.DisableTap();
 				uICharaUpgradeMaterialIcon.gameObject.SetActive(true);
-				// Dereferenced directly, so a material entry must exist for each required id.
-				Jalsato.Service.Noraneco.GameData.IMaterial iMaterial = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(current.Key);
-				int quantity = iMaterial.quantity;
+				int quantity = GetOwnedQuantity(current.Key);
 				int value = current.Value;
 				uICharaUpgradeMaterialIcon.quantity.text = UIUtility.GetQuantityFormatString(quantity, value);
 				num++;
@@ -75,5 +74,33 @@
 				this.items[i].gameObject.SetActive(false);
 			}
 		}
+
+		// Lacking materials first, then covered ones. Each group keeps the order of the
+		// requirements. Owning exactly the required count is covered.
+		private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> OrderByShortage(System.Collections.Generic.Dictionary<int, int> requiredMaterials)
+		{
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> lacking = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> covered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+			foreach (System.Collections.Generic.KeyValuePair<int, int> current in requiredMaterials)
+			{
+				if (GetOwnedQuantity(current.Key) < current.Value)
+				{
+					lacking.Add(current);
+				}
+				else
+				{
+					covered.Add(current);
+				}
+			}
+			lacking.AddRange(covered);
+			return lacking;
+		}
+
+		// A material without an entry in the player's collection counts as zero owned.
+		private static int GetOwnedQuantity(int masterItemId)
+		{
+			Jalsato.Service.Noraneco.GameData.IMaterial iMaterial = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(masterItemId);
+			return (iMaterial != null) ? iMaterial.quantity : 0;
+		}
 	}
 }
